Several assertions in the level tests pass whether or not the code under test did its job, because the value they check already holds before the call runs. The camera background is checked for white without first being anything else. The reload check for Music expects "off" when Music is already off. The FX loading test only checks for false, which a leftover value can satisfy. Stepping back to segment 0 runs two frames before it checks anything. Each of these checks should start from the opposite state, so that a regression in the component actually fails a test.

The tests in this file drive components through single frames and then read back state. Several of them only prove something if the state before the frame differs from the expected state afterwards. The StaticObject theory already does this on purpose: its collider starts in the opposite state, and the comment says the assertion then "proves the frame set it". Other tests in the file do not follow that rule, and for them a silent regression would still pass.

The first is the camera follow test. It creates a camera, runs one NORMAL frame, and asserts that `follow.camera.backgroundColor` equals white. Nothing sets the background before that frame. If the camera's starting color is already white, then the light-mode handling could do nothing in NORMAL and the assertion would still hold. The later PRE_BLACKOUT check does prove a switch back from black, but only for PRE_BLACKOUT. The plain NORMAL case is never tested from a different color. I will set the background to black right after the trail is assigned, so the first white reading must come from the frame. The BLACKOUT check later in the test then starts from a white that has been proven.

The second is the preferences round trip. The test first saves Music off, MusicVolume 0.25 and FXVolume 0.5. It then changes Music and MusicVolume and calls LoadConfigs, which shows that those two come back. FXVolume is not changed between the save and the first LoadConfigs, so that LoadConfigs says nothing about it. The larger gap is in the "later run" part. After `LoadConfigs` has already put Music back to false, the test clears the scene, sets FXVolume to 1 and creates a new instance. It then asserts `Preferences.Music` is false, and the comment says "Music stays off". Since Music was false before the new instance existed, that assertion cannot tell a reload from no reload. MusicVolume is not checked after the reload at all.

The fix mirrors what the test already does for FXVolume. Before creating `later`, I set Music back to true and MusicVolume to 1. After the instance exists, Music must read false and MusicVolume 0.25, and both can only come from the saved file. In the first half I also set FXVolume to 1 before LoadConfigs and assert 0.5 afterwards. That comment then speaks of three changes undone instead of two. As an example: today the reload part goes from Music false to Music false. After the change it goes from Music true and MusicVolume 1 to false and 0.25, which fails if the new instance skips loading.

The third is `PreferencesReadsOnlyASavedOneAsTrue`. It stores 2 under "2510", loads, and asserts FX is false. Preferences keeps its settings as statics, as the tests read them as `Preferences.FX` and so on. So FX probably carries whatever an earlier test or load left in it. If FX was already false, the assertion passes even if LoadConfigs ignores the key. It also never shows that "2510" is the key FX reads, and the name promises that only a saved one reads true, yet no case reads true.

I will not reach for a setter on FX, because the file never assigns FX. Instead I use only the calls the test already makes, PlayerPrefs.SetInt and Preferences.LoadConfigs. Storing 1 and loading must give true, which proves the key feeds FX. Storing 2 and loading must then give false from a known true. Storing 1 again and then 0 shows that 0 also reads false from a true start. Every false check now begins from a true that this same test produced.

The fourth is the switcher stepping back. It starts at index 2 and moves the target to 15, then 11, then −5. The last part runs two frames and then asserts index 0. From index 1 at −5, one step reaches 0: −5 is before segment 1's start at 12 and before segment 0's end at 10, and the test comments say the switcher moves one segment per frame. Running two frames before asserting hides a switcher that needs two frames, or one that overshoots and comes back. I will assert the index after each of the two frames, expecting 0 both times.

While in that test I also want the trail checked, since handing the segment to the follow is half of the switcher's job. The forward test fixes the timing: "the trail lags the index by one frame". After the frame that reached index 2, the follow still holds segment 1. So the follow gets the segment for the index the frame began with. Applied to the backward walk, the frame at 15 starts at index 2, so it hands on segment 2 and ends at 1. The frame at 11 starts and ends at 1 and hands on segment 1. The first frame at −5 starts at 1, hands on segment 1 and ends at 0. The second hands on segment 0. These are the values I will assert with `Assert.Same` against `switcher.array`.

The forward switcher test has the same kind of gap at its start. After the first frame with the target at the origin, it checks the trail but not the index. The frame that moves the index from 0 to 1 also checks no trail. By the lag the test documents, the follow should still hold segment 0 after that frame. I will assert index 0 after the opening frame and segment 0 after the 0-to-1 frame. The walk from 0 to 2 then has a trail check on every frame, not only the last two.

I considered making the FX test a theory over stored values, like the portal and static object theories. Each row would still need a load that first produces the opposite answer, though. Sequential steps in one fact express "starts from the opposite" more plainly than a theory whose rows each need setup. For the camera, I considered checking the color in BLACKOUT from a non-black start instead. That start is already white and already proven once NORMAL is fixed, so only the first frame needs a new starting color.

I am leaving the portal theory as it is. Its rows already start the character away from the expected position, except the zero-speed row, which is meant to test staying put. The gizmo test reads exact lines and the narrow-trail camera check moves from −3.333 to 6.667, so both already prove their outcomes. The StaticObject theory starts with no sprite on the renderer and the collider opposite, and the no-collider test starts with no sprite on the renderer. The static object tests, the quality-level log test and the portal rows stay untouched.

Edge cases: the FX sequence relies on LoadConfigs working without a Preferences instance in the scene. The existing FX test already does exactly that. The reload part assigns Music and MusicVolume while no instance exists after ClearScene. The current test already assigns FXVolume at that same point, so static assignment without an instance is already in use. Setting the camera's background color goes through the same `follow.camera` the assertions read.

No existing assertion becomes weaker. Every current check stays with the same expected value, and each place gains either a starting state opposite to the result or an extra assertion at a frame that was skipped. The comments that name the reload result, the count of undone changes, and the two frames at −5 are reworded to match.

@@ -59,6 +59,9 @@
 		target.position = new Vector3 (10, 0, 0);
 		CameraFollow follow = Follow (target);
 		follow.trail = Trail (-10, 30);
+		// The background starts black, so the white read after the first NORMAL frame is one the
+		// frame set and not the camera's starting color.
+		follow.camera.backgroundColor = new Color (0, 0, 0, 1);
 
 		// From x = 0 toward a target at 10, one 0.1-second frame moves the camera to 3, 30% of the
 		// way, while bounds reports the half view width.
@@ -102,12 +105,16 @@
 		CameraSwitcher switcher = Switcher (target);
 
 		PlayerLoop.RunFrame (0.1f);
+		// With the target at the origin the index stays at 0.
+		Assert.Equal (0, switcher.CurrentSwitcher);
 		Assert.Same (switcher.array[0], switcher.camerafollow.trail);
 
 		target.position = new Vector3 (25, 0, 0);
 		// At x = 25 the index moves up one segment per frame, 0 to 1, then 1 to 2.
 		PlayerLoop.RunFrame (0.1f);
 		Assert.Equal (1, switcher.CurrentSwitcher);
+		// The frame that moved the index to 1 still handed on segment 0.
+		Assert.Same (switcher.array[0], switcher.camerafollow.trail);
 		PlayerLoop.RunFrame (0.1f);
 		Assert.Equal (2, switcher.CurrentSwitcher);
 		// The trail lags the index by one frame: after the frame that reached index 2 the follow
@@ -126,20 +133,27 @@
 
 		target.position = new Vector3 (15, 0, 0);
 		// 15 is before segment 2's start at 18 and also before segment 1's end at 20, so the index
-		// steps back to 1.
+		// steps back to 1. The trail lags the index by one frame, so the follow holds segment 2.
 		PlayerLoop.RunFrame (0.1f);
 		Assert.Equal (1, switcher.CurrentSwitcher);
-
-		// Before segment 1's start but past segment 0's end: it stays.
+		Assert.Same (switcher.array[2], switcher.camerafollow.trail);
+
+		// Before segment 1's start but past segment 0's end: it stays, and segment 1 arrives.
 		target.position = new Vector3 (11, 0, 0);
 		PlayerLoop.RunFrame (0.1f);
 		Assert.Equal (1, switcher.CurrentSwitcher);
-
-		// −5 is before segment 1's start and segment 0's end alike, so the index falls back to 0.
+		Assert.Same (switcher.array[1], switcher.camerafollow.trail);
+
+		// −5 is before segment 1's start and segment 0's end alike, so the index falls back to 0
+		// in a single frame, while the follow still holds segment 1.
 		target.position = new Vector3 (-5, 0, 0);
 		PlayerLoop.RunFrame (0.1f);
-		PlayerLoop.RunFrame (0.1f);
 		Assert.Equal (0, switcher.CurrentSwitcher);
+		Assert.Same (switcher.array[1], switcher.camerafollow.trail);
+		// The next frame keeps the index at 0 and hands on segment 0.
+		PlayerLoop.RunFrame (0.1f);
+		Assert.Equal (0, switcher.CurrentSwitcher);
+		Assert.Same (switcher.array[0], switcher.camerafollow.trail);
 	}
 
 	[Theory]
@@ -226,29 +240,48 @@
 		Preferences.SaveConfigs ();
 		Preferences.Music = true;
 		Preferences.MusicVolume = 1;
-		// LoadConfigs overwrites the in-memory values with what SaveConfigs wrote, undoing the two
-		// changes made after saving.
+		Preferences.FXVolume = 1;
+		// LoadConfigs overwrites the in-memory values with what SaveConfigs wrote, undoing the
+		// three changes made after saving.
 		Preferences.LoadConfigs ();
 		Assert.False (Preferences.Music);
 		Assert.Equal (0.25f, Preferences.MusicVolume);
+		Assert.Equal (0.5f, Preferences.FXVolume);
 
 		// A later run of the program reads the same file anew.
 		PlayerLoop.ClearScene ();
 		PlayerPrefs.path = PlayerPrefs.path;
+		Preferences.Music = true;
+		Preferences.MusicVolume = 1;
 		Preferences.FXVolume = 1;
-		// A new instance in an empty scene reloads the file: FXVolume goes back from 1 to the
-		// saved 0.5, and Music stays off.
+		// A new instance in an empty scene reloads the file: Music goes back from on to the saved
+		// off, MusicVolume from 1 to 0.25, and FXVolume from 1 to 0.5.
 		Preferences later = new GameObject ("Preferences").AddComponent<Preferences> ();
 		Assert.Same (later, Preferences.Instance);
 		Assert.False (Preferences.Music);
 		Assert.True (Preferences.FX);
+		Assert.Equal (0.25f, Preferences.MusicVolume);
 		Assert.Equal (0.5f, Preferences.FXVolume);
 	}
 
 	[Fact]
 	public void PreferencesReadsOnlyASavedOneAsTrue ( ) {
+		// Each false check starts from a load that made FX true, so a value left over from
+		// another test cannot make it pass. Loading with 1 stored under this key reads true.
+		PlayerPrefs.SetInt ("2510", 1);
+		Preferences.LoadConfigs ();
+		Assert.True (Preferences.FX);
+
 		// After loading with 2 stored under this key, FX reads false.
 		PlayerPrefs.SetInt ("2510", 2);
+		Preferences.LoadConfigs ();
+		Assert.False (Preferences.FX);
+
+		// 0 reads false as well: only a saved one reads true.
+		PlayerPrefs.SetInt ("2510", 1);
+		Preferences.LoadConfigs ();
+		Assert.True (Preferences.FX);
+		PlayerPrefs.SetInt ("2510", 0);
 		Preferences.LoadConfigs ();
 		Assert.False (Preferences.FX);
 	}
